The resource edit page shows the prompts "Enter Resource Name" and "Enter Resource Description" in its text panels, but saving does not tell a prompt from real input. If the user never touches the name panel, the resource is saved under the prompt's own name, and an untouched description panel saves the prompt as the description. Names are also stored with any leading or trailing spaces the user typed. An existing resource with an empty name or description opens with a blank panel instead of the prompt. Saving should store only what the user actually entered.

The page uses its two text panels in two ways. They carry prompt texts, and `OnResourceNameFocused` and `OnResourceDescFocused` clear those prompts when the panel gains focus, but only while the text still equals the prompt exactly. The panels probably start out with those prompts for a new resource, since the parameterless constructor sets no panel text and the focus handlers look for them. `OnSaveClickChanges` then reads `ResourceNamePanel.Text` and `ResourceDescriptionPanel.Text` as they stand. Apart from the duplicate check, its only check on the name is for null, empty, or spaces only. The prompt text passes all three.

Take a new resource where the user types nothing and presses save. The name text is "Enter Resource Name", which is neither empty nor blank after trimming. The page writes it to `MyFenvanorResource.Name`, writes "Enter Resource Description" as the description, and the save reports "Enter Resource Name has been added". A second attempt is caught only by the duplicate check, which says "Enter Resource Name already exists". Neither outcome is what the user meant.

The name check also trims only to test for blankness. The untrimmed text is stored. With a name of "  Pump " and an untouched description, the page stores "  Pump " with the description prompt. Because the duplicate comparison is exact, "  Pump " and "Pump" can both exist, and they look like the same name in any list.

The constructor for an existing resource copies `Name` and `Description` straight into the panels. If the stored description is null or empty, the panel opens blank. If the stored value is null, then when the user focuses it, `ResourceDescriptionPanel.Text.Equals(...)` runs on null text and throws. It is better for an empty stored value to show the prompt again. The panel then behaves like a new resource's panel, and the focus handler clears it as usual.

I keep the two prompt strings in one place as private constants. The constructor, the focus handlers and the save handler then agree on them. A small private static helper takes the panel text and its prompt. It returns an empty string when the text is null or still equals the prompt, and the text otherwise. Save uses this helper for both panels. It trims the name's result, rejects the name with the existing "The resource needs a name" alert when nothing is left, and stores the trimmed name. The description goes through the same helper but is not trimmed. Inner and trailing spacing in a description is the user's own text and does not affect identity the way a name does.

Another way is to switch the panels to a real placeholder property and drop the focus handlers. That needs the markup changed, and those handlers are probably wired from it, so I keep the prompt-as-text approach and only make the code understand it. I also considered comparing names without regard to case in the duplicate check. That changes what counts as the same resource, which is a separate decision, so the comparison stays exact and case-sensitive, as its comment says.

The focus handlers change from `Text.Equals(...)` to `==` against the constants. The behaviour is the same when text is present, and it no longer throws if a panel's text happens to be null. The constructor's else branch uses a conditional for each panel, so an existing resource with real values still shows them unchanged. The parameterless constructor and the null-argument branch set no panel text, so new resources keep whatever the panels start with. The file's header comment describes what save rejects and how the panels are filled, so it has to mention the prompts and the trimming. The comment above the name check is rewritten to cover the prompt and the trimming.

Under the new behaviour, the untouched new resource gets the "needs a name" alert and nothing is written to the view model. The "  Pump " case stores "Pump" with an empty description, and the duplicate check compares "Pump" against the stored names. One difference a caller's data may notice is that a null description panel is now saved as an empty string rather than null. An existing resource whose stored name has spaces around it keeps them until it is saved again, and then they are trimmed.

Edge cases worth settling follow from this. A user who really wants a resource named "Enter Resource Name" can no longer save that name, which I accept because the string is the prompt. A name that equals the prompt with extra spaces, such as " Enter Resource Name", does not equal the prompt, so it trims to "Enter Resource Name" and is stored. Only the exact untouched prompt is ignored. That matches how the focus handler decides whether to clear. A description made only of spaces is kept as typed, as before.

Tests should check the following. An untouched new resource is refused with the name alert. A name with surrounding spaces is stored trimmed, and the duplicate check uses the trimmed value. An untouched description prompt is saved as empty. An existing resource with an empty description opens showing the description prompt and does not throw when that panel is focused. An existing resource with real values still opens with those values in the panels.

@@ -1,8 +1,9 @@
 /*
  * Edits one resource's name and description and saves or deletes it through its view model. No
  * argument, or a null argument, starts a new resource with the delete button hidden; a resource
- * passed in fills the entry panels and shows delete. Save rejects blank names and names already
- * used by another resource, and leaves the page only when the save reports an add or update.
+ * passed in fills the entry panels, showing the prompt text for an empty name or description, and
+ * shows delete. Save ignores untouched prompt texts, trims the name, rejects blank names and names
+ * already used by another resource, and leaves the page only when the save reports an add or update.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,10 @@
 	public partial class EditResourcePropertiesPage : ContentPage
 	{
 		private FenvanorResourceViewModel MyFenvanorResource;
+
+		// Prompt texts the panels show until the user types; they are never saved as data.
+		private const string NamePlaceholder = "Enter Resource Name";
+		private const string DescriptionPlaceholder = "Enter Resource Description";
 
 		public EditResourcePropertiesPage()
 		{
@@ -33,8 +38,10 @@
 			else
 			{
 				MyFenvanorResource = (FenvanorResourceViewModel)fenvanorResource;
-				ResourceNamePanel.Text = MyFenvanorResource.Name;
-				ResourceDescriptionPanel.Text = MyFenvanorResource.Description;
+				// An empty stored value shows the prompt again, so the focus handlers can clear it
+				// and the panel never starts out blank.
+				ResourceNamePanel.Text = string.IsNullOrEmpty(MyFenvanorResource.Name) ? NamePlaceholder : MyFenvanorResource.Name;
+				ResourceDescriptionPanel.Text = string.IsNullOrEmpty(MyFenvanorResource.Description) ? DescriptionPlaceholder : MyFenvanorResource.Description;
 				DeleteSelectedResource.IsVisible = true;
 			}
 
@@ -50,7 +57,7 @@
 		public void OnResourceNameFocused(object sender, EventArgs e)
 		{
 			// The placeholder is cleared only while it is still unchanged.
-			if (ResourceNamePanel.Text.Equals("Enter Resource Name"))
+			if (ResourceNamePanel.Text == NamePlaceholder)
 			{
 				ResourceNamePanel.Text = string.Empty;
 			}
@@ -58,24 +65,37 @@
 
 		public void OnResourceDescFocused(object sender, EventArgs e)
 		{
-			if (ResourceDescriptionPanel.Text.Equals("Enter Resource Description"))
+			if (ResourceDescriptionPanel.Text == DescriptionPlaceholder)
 			{
 				ResourceDescriptionPanel.Text = string.Empty;
 			}
 		}
 
+		// Returns what the user actually entered: the untouched prompt text, or no text at all,
+		// counts as empty.
+		private static string EnteredText(string panelText, string placeholder)
+		{
+			if (panelText == null || panelText == placeholder)
+			{
+				return string.Empty;
+			}
+			return panelText;
+		}
+
 		public async void OnSaveClickChanges(object sender, EventArgs e)
 		{
-			// A name made only of spaces trims to empty and is rejected before anything is written
-			// to the view model.
-			if (string.IsNullOrEmpty(ResourceNamePanel.Text) || string.IsNullOrEmpty(ResourceNamePanel.Text.Trim()))
+			// The untouched prompt counts as no name, and a name made only of spaces trims to empty;
+			// both are rejected before anything is written to the view model. The name is stored trimmed.
+			string name = EnteredText(ResourceNamePanel.Text, NamePlaceholder).Trim();
+			if (string.IsNullOrEmpty(name))
 			{
 				await DisplayAlert("Save Resource", "The resource needs a name", "Ok");
 				return;
 			}
 
-			MyFenvanorResource.Name = ResourceNamePanel.Text;
-			MyFenvanorResource.Description = ResourceDescriptionPanel.Text;
+			MyFenvanorResource.Name = name;
+			// An untouched description prompt is saved as an empty description.
+			MyFenvanorResource.Description = EnteredText(ResourceDescriptionPanel.Text, DescriptionPlaceholder);
 
 			// The name comparison is exact and case-sensitive.
 			FenvanorResourceViewModels resources = new FenvanorResourceViewModels();
